Stored procedures that hand results back through output, input/output or return-value parameters cannot be used properly through ExcuteReader or ExcuteNonQuery. Every parameter is sent as plain input, and the caller's own command never receives a value back, so callers have to open their own connection for such procedures. After a successful call on either path, we want the caller's non-input parameters to hold what the server returned. They should be declared as the caller set them up, so a string output needs a size, as ADO.NET normally requires. Input-only commands must behave exactly as today, and a failed call must leave the caller's parameter values alone.

Both execution paths build a private SqlCommand named cmm and copy the caller's parameters into it with Parameters.Add(item.ParameterName, item.SqlDbType).Value = item.Value. That carries three things: name, type and value. Direction is not among them, so each copy takes the ADO.NET default of Input whatever the caller asked for. The comment above the reader's copy even says that direction and size are not carried over.

There is a second half to the gap. Even if the copy had the right direction, the server would write its answer into cmm, which is local to the method. After da.Fill(retval) or cmm.ExecuteNonQuery() nothing goes back to sqlcmd, the only command object the caller holds. Fixing the direction alone would therefore achieve nothing that a caller could see; the values have to travel both ways.

Take a procedure with an input @id of 7 and an Int @total marked Output, with DBNull.Value as its starting value. Under the present lines @total goes out as an input holding null, the procedure's assignment to it is lost, and the caller's parameter still reads DBNull.Value afterwards. If the procedure sets @total to 42, the new lines leave 42 in the caller's parameter. A ReturnValue parameter fares worse today: it is sent as one more named argument, which the procedure will normally reject. With its direction kept, it receives the procedure's return code.

One tempting route is to attach the caller's command to the pooled connection directly. I don't want that, because the private copy exists precisely to keep the caller's command apart from the pool, and the timeout is also set on the copy. Moving the SqlParameter objects across is no good either, since a parameter can belong to only one collection at a time. So I keep the copy and add two small helpers, CopyCommandParameters before the call and ReturnOutputValues after it, used by both paths so that they cannot drift apart.

For parameters whose direction is Input I keep the existing expression word for word. Copying Size there could start truncating strings for callers who set a size smaller than their value, and that is not a risk worth taking for this feature. The callers I know of simply pass a command and use the returned tables or ignore the row count, so as long as their parameters are inputs, nothing changes for them.

For every other direction I clone the parameter through ICloneable. Setting Direction, Size, Precision and Scale one by one looks equivalent but is subtly worse: explicitly assigning a scale of 0 to a time-based parameter that never had one can cost fractional seconds. The clone keeps the declaration as the caller made it. A consequence is that a variable-length output such as NVarChar with no size and no value is now refused by ADO.NET, where today it slips through as a null input. That is the normal rule for output parameters, and a truthful failure is better than a silently missing result.

I match parameters by index when writing back, because the helper fills the copy in the caller's order and this avoids depending on names. The write-back comes directly after Fill or ExecuteNonQuery. By then Fill has finished reading the results, which is when SQL Server output values are available, and in the reader it still happens before the slot is marked free. If execution throws, the write-back is never reached, so the caller's values stay as they were. The row count in cnt is not touched.

A test should run one procedure through both entry points with an input, a sized NVarChar output, an input/output number and a return value, then check all the values on the original command. It should also check that an input-only command keeps its values, and that a procedure that raises an error leaves the output parameter as it was. The SQL log formats cmm after the copy, so it will now meet non-input parameters; whether its text reads sensibly for them still has to be checked.

@@ -376,8 +376,9 @@
             try
             {
                 // A new command is built so that the caller's command is not tied to a pooled
-                // connection. Only the text, type, timeout and each parameter's name, SqlDbType
-                // and value are copied, so parameter direction and size are not carried over.
+                // connection. Input parameters carry over only their name, SqlDbType and value;
+                // the others keep their full declaration, and their results are handed back to
+                // the caller's command after Fill.
                 SqlCommand cmm = new SqlCommand();
                 try
                 {
@@ -387,8 +388,7 @@
                     cmm.CommandText = sqlcmd.CommandText;
                     cmm.CommandType = sqlcmd.CommandType;
                     cmm.CommandTimeout = nTimeOutExecute;
-                    foreach (SqlParameter item in sqlcmd.Parameters)
-                        cmm.Parameters.Add(item.ParameterName, item.SqlDbType).Value = item.Value;
+                    CopyCommandParameters(sqlcmd, cmm);
                     if (this.isEnableSqlLog)
                         SqlLog += string.Format(App.StringTable.ReadString(982), (SqlLog == "") ? "" : "\r\n", this.CreationStringFormat(cmm));
 
@@ -400,6 +400,7 @@
                     // The connection is left open after Fill so the slot can reuse it, unlike
                     // ExcuteNonQueryA, which closes it.
                     da.Fill(retval);
+                    ReturnOutputValues(cmm, sqlcmd);
 
                     QConnectStatus[connectNo] = 0;
                 }
@@ -449,6 +450,36 @@
             return retval;
         }
 
+        /// <summary>
+        /// Adds a copy of each of the source's parameters to the target, in the same order, so that
+        /// ReturnOutputValues can match them by index.
+        /// </summary>
+        private static void CopyCommandParameters(SqlCommand source, SqlCommand target)
+        {
+            foreach (SqlParameter item in source.Parameters)
+            {
+                if (item.Direction == ParameterDirection.Input)
+                    target.Parameters.Add(item.ParameterName, item.SqlDbType).Value = item.Value;
+                else
+                    // The clone keeps direction, size, precision and scale, which the server's
+                    // answer depends on.
+                    target.Parameters.Add((SqlParameter)((ICloneable)item).Clone());
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of output, input/output and return-value parameters back to the
+        /// caller's command. Input parameters are left alone.
+        /// </summary>
+        private static void ReturnOutputValues(SqlCommand executed, SqlCommand caller)
+        {
+            for (int i = 0; i < executed.Parameters.Count; i++)
+            {
+                if (executed.Parameters[i].Direction != ParameterDirection.Input)
+                    caller.Parameters[i].Value = executed.Parameters[i].Value;
+            }
+        }
+
         public DataSet ExcuteReader(SqlCommand sqlcmd)
         {
             // An empty table list skips the naming step, so the tables keep the names Fill gives
@@ -479,8 +510,7 @@
                     cmm.CommandText = sqlcmd.CommandText;
                     cmm.CommandType = sqlcmd.CommandType;
                     cmm.CommandTimeout = nTimeOutExecute;
-                    foreach (SqlParameter item in sqlcmd.Parameters)
-                        cmm.Parameters.Add(item.ParameterName, item.SqlDbType).Value = item.Value;
+                    CopyCommandParameters(sqlcmd, cmm);
                     if (this.isEnableSqlLog)
                         SqlLog += string.Format(App.StringTable.ReadString(982), (SqlLog == "") ? "" : "\r\n", this.CreationStringFormat(cmm));
 
@@ -491,6 +521,7 @@
                     if (cmm.Connection.State == ConnectionState.Closed)
                         cmm.Connection.Open();
                     cnt = cmm.ExecuteNonQuery();
+                    ReturnOutputValues(cmm, sqlcmd);
                     // Closing here means the next command on this slot opens the connection again;
                     // the State check above handles that.
                     cmm.Connection.Close();
